Each header property on this trigger extension repeats its own name as hand-typed text in its typed style description, and only a comment asks people to keep the two in step. A rename or typo compiles cleanly and leaves a wrong description. Make such a mismatch impossible, keeping today's described names and trigger behaviour unchanged.

Each of the four properties, Header, HeaderStringFormat, HeaderTemplate and HeaderTemplateSelector, carries a DXTypedStyleDescription attribute with the owner type and the property name as a string literal. The comment above Header states the rule: that string must follow the property if either is renamed. Nothing enforces it, because any literal is a valid attribute argument. The four names are correct today, so this is a latent fault and not a wrong result at present. Still, a rule kept only by a comment on one of four properties is easy to miss on the other three.

I use nameof on the annotated property itself. It is a compile-time constant, so an attribute accepts it, and it resolves to the member of this class. Writing nameof against veHeaderedContentSelectorItem would tie the name to the item instead, but that needs a property of the same name on that type, and the accessors here only establish identifiers such as HeaderProperty. Repeating the warning comment on every property would leave the check to the reader. The language version must allow nameof, which means C# 6 or later; that still has to be checked in the project settings.

For the present names the results are identical: the literal "Header" becomes nameof(Header), which is "Header", and "HeaderTemplateSelector" likewise stays "HeaderTemplateSelector". The difference shows on a rename. If HeaderTemplate became ItemHeaderTemplate, the present attribute would still say "HeaderTemplate" and compile; with nameof it either follows the rename or fails to compile if the attribute is forgotten. One limit remains: the compiler does not compare the name with the one the item uses for its dependency property, so the comment should now say that instead of asking for a string to be maintained.

PageViewItemTriggerExtension derives from this class, and it keeps the same properties, types and accessors. A useful test reads the attribute constructor arguments by reflection for the four properties and asserts that the second one equals the property's name and the first is veHeaderedContentSelectorItem. Pinning the four names as literals in that test also catches an accidental rename, which matters because markup refers to these properties by name.

@@ -11,26 +11,28 @@
     using DevExpress.Xpf.TypedStyles;
     public class veHeaderedContentSelectorItemTriggerExtension : veContentSelectorItemTriggerExtension {
         /// <summary>
-        /// The attribute pairs the property with veHeaderedContentSelectorItem and the name
-        /// "Header". Keep that string in step with the property if either is renamed.
+        /// The attribute pairs the property with veHeaderedContentSelectorItem and the property's
+        /// own name. All four properties here take that name from nameof, so it follows a rename.
+        /// The compiler does not check it against the name of the item's dependency property:
+        /// keep those two the same by hand.
         /// </summary>
-        [DXTypedStyleDescription(typeof(veHeaderedContentSelectorItem), "Header")]
+        [DXTypedStyleDescription(typeof(veHeaderedContentSelectorItem), nameof(Header))]
         public object Header {
             // The owner type given to GetValue is the same type named in the attribute.
             get { return this.GetValue<object>(veHeaderedContentSelectorItem.HeaderProperty, typeof(veHeaderedContentSelectorItem)); }
             set { SetValue(veHeaderedContentSelectorItem.HeaderProperty, value); }
         }
-        [DXTypedStyleDescription(typeof(veHeaderedContentSelectorItem), "HeaderStringFormat")]
+        [DXTypedStyleDescription(typeof(veHeaderedContentSelectorItem), nameof(HeaderStringFormat))]
         public string HeaderStringFormat {
             get { return this.GetValue<string>(veHeaderedContentSelectorItem.HeaderStringFormatProperty, typeof(veHeaderedContentSelectorItem)); }
             set { SetValue(veHeaderedContentSelectorItem.HeaderStringFormatProperty, value); }
         }
-        [DXTypedStyleDescription(typeof(veHeaderedContentSelectorItem), "HeaderTemplate")]
+        [DXTypedStyleDescription(typeof(veHeaderedContentSelectorItem), nameof(HeaderTemplate))]
         public DataTemplate HeaderTemplate {
             get { return this.GetValue<DataTemplate>(veHeaderedContentSelectorItem.HeaderTemplateProperty, typeof(veHeaderedContentSelectorItem)); }
             set { SetValue(veHeaderedContentSelectorItem.HeaderTemplateProperty, value); }
         }
-        [DXTypedStyleDescription(typeof(veHeaderedContentSelectorItem), "HeaderTemplateSelector")]
+        [DXTypedStyleDescription(typeof(veHeaderedContentSelectorItem), nameof(HeaderTemplateSelector))]
         public DataTemplateSelector HeaderTemplateSelector {
             get { return this.GetValue<DataTemplateSelector>(veHeaderedContentSelectorItem.HeaderTemplateSelectorProperty, typeof(veHeaderedContentSelectorItem)); }
             set { SetValue(veHeaderedContentSelectorItem.HeaderTemplateSelectorProperty, value); }
